Requisition lists can contradict themselves. Completed requisitions are removed from the restock, inbound transfer and outbound answers, but the reported total still includes them, so a screen can show three requisitions and claim five. The total should leave out the completed ones that were removed and never be lower than the number of requisitions returned. If the store gives back no list at all, the caller should get the existing not-found answer, not an exception. The offline lookup of a single requisition should report its total too. Everything else in these answers should stay as it is.

GetRequisitionDetails has three branches, for restock, inbound transfer and outbound, and each does the same work on its own copy of the code. It takes a list and a totalRecord from a repository result, drops the rows whose CurrentState is Completed, converts what is left and writes totalRecord into Status._TotalRecords. The filter touches only the list. The number is read before the filter and never corrected, so the two halves of the answer describe different sets.

The comment in the restock branch already spells this out with an example. Five rows come back with totalRecord 5 and two of them are Completed. The body then holds three requisitions while the status says "5". The inbound and outbound branches have no such comment, but they run the same filter and write the same uncorrected number, so they behave identically.

There is a second weakness in the same few lines. Each branch checks its list for null after the filter and has an else that sets an empty Error and clears Body. Where followed by ToList never returns null, and calling Where on a null list throws ArgumentNullException. So that else can never run: a null list from the repository becomes an exception before the check is reached. The not-found answer is clearly intended, and the order of the statements defeats it.

I want both corrected once, not three times. A small private method, KeepOpenRequisitions, takes the fetched list and the total by reference. It returns null for a null list and otherwise returns the open rows and adjusts the total. Each branch keeps its own query and its own conversion, since those really differ, and the existing null checks start to mean something because null now passes through to them.

The obvious way to correct the number is to report the count of the filtered list. I decide against that. The repository hands back totalRecord separately from the list, which suggests it can count more records than it returns, probably for paging. Replacing it with the list count would silently throw that information away. Subtracting the completed rows that were actually dropped keeps whatever else the repository counted.

With the five-row example, the new code drops two rows, computes 5 minus 2 and writes "3" next to three requisitions. If the repository reports 40 but returns ten rows with one Completed, the status says "40" today beside nine requisitions, and it says "39" afterwards. Completed records outside the returned rows cannot be recognised from this list, so they stay in the total. That is a limit I accept, because removing them would need a different query in the repository.

Subtraction alone has one awkward edge. If a repository ever reports a total smaller than the rows it returns, the result could fall below the size of the list, or even below zero. I therefore take the larger of the subtracted total and the number of open rows. A total of 0 with one open row gives "0" today and "1" afterwards. Whether any query really does this still has to be checked, but the floor costs nothing and guarantees that the total never understates the body.

When every returned row is Completed, the list is empty but not null. Today that is an OK answer with an empty list and the uncorrected total. I keep it an OK answer with an empty list, and only the total moves: two rows, both Completed, with totalRecord 2 go from "2" to "0". Turning an empty list into not found would be a different decision, and callers may depend on the present distinction.

The success part of the branches is also written out repeatedly: status text, total, then the right body slot. The offline lookup has a fourth copy, which picks the slot from req_type, sets the status text and assigns no total. One shared method, SetRequisitionsFound, can do all of it. Restock goes to RestockReqs and everything else to TransferReqs, which is exactly how the outbound branch and the offline lookup choose today.

For the offline lookup the total is simply the size of the converted list. The method wraps one record in a list before converting, so the answer should carry "1" when the requisition is found. I do not add a Completed filter there. That lookup asks for one requisition by its number and works on a different entity type, and the need is only that its answer states how many records it holds.

Null handling of the type argument needs care when the slot choice moves. In the offline lookup a null req_type throws on Equals and ends as a 1100 error, as its comment says. The shared method still calls Equals on the argument, inside the same call, so the same exception arises and takes the same route. In GetRequisitionDetails a null reqType already fails on the first comparison, before any of this code runs.

The not-found branches become reachable, so I want them to agree by construction. SetRequisitionsNotFound holds the two existing assignments, an empty Error and a null Body, and leaves the status text alone just as the present code would. The converted list is not tested for null in the three branches, since it is not tested there today. Passing the total separately means the shared method never has to look inside that list.

The signatures of both public methods stay the same, and the data loading for a company location, which awaits GetRequisitionDetails, keeps compiling as it is. What a caller notices is a smaller total when completed requisitions were dropped, a raised one in the rare understated case, not found in place of an exception for a null list, and a total on the offline answer. Code that compares the total with the list length should probably become simpler. The summary that says the method calls an API is also wrong, because it reads through repositories, so I correct it while describing the count.

A test should pin the total for each of the three types separately, since all three carried the fault: a mix of open and Completed rows, only Completed rows, and no Completed rows, where list and total must pass through unchanged. It should also cover a total larger than the list, a total smaller than the list, and a null list that must give a null Body and an Error without throwing. For the offline lookup, one found restock requisition and one found transfer should each land in the right slot with "1" as the total.

@@ -7,7 +7,8 @@
  * clears groups of local tables. The fetch methods share one error mapping: MPException shows an
  * alert and returns code 1000, SQLiteException returns code 1100 with the exception message, and
  * other exceptions are logged and rethrown. GetRequisitonDetailsOffline differs by turning every
- * exception into a 1100 error.
+ * exception into a 1100 error. Requisition answers carry a record count that leaves out the
+ * Completed requisitions removed from the list.
  */
 using QuasaLio;
 using QuasaLio.BusinessLayer.Entity.DeltaDBModels;
@@ -189,7 +190,10 @@
         }
 
         /// <summary>
-        ///  calls the API - fetch & decodes the response back
+        /// Reads the open requisitions of the current location from the local database and wraps
+        /// them in a ResponseDetails. Restock requisitions go to Body.RestockReqs, inbound and
+        /// outbound transfers to Body.TransferReqs. Status._TotalRecords leaves out the Completed
+        /// requisitions that were removed from the list.
         /// </summary>
         /// <param name="companyMnemonic"></param>
         /// <param name="token"></param>
@@ -203,8 +207,9 @@
           string reqType, string reqNum = null, string reqBoundType = null)
         {
             // reqType picks one of three queries. All of them use Settings.CurrentLocationID
-            // rather than locMnemonic, filter by reqNum, and drop Completed requisitions. A null
-            // reqType throws on Equals and is rethrown by the general catch.
+            // rather than locMnemonic, filter by reqNum, and drop Completed requisitions from both
+            // the list and the record count. A null list from the repository gives the not-found
+            // shape. A null reqType throws on Equals and is rethrown by the general catch.
             ResponseDetails responseDetails = null;
             try
             {
@@ -219,30 +224,24 @@
                        reqNum);
 
                     List<ReceiveRequisitionModel> dbRestockList = result.result;
-                    // totalRecord comes from the repository and is not recounted after the
-                    // Completed filter. Example: 5 rows returned with totalRecord 5, 2 of them
-                    // Completed, gives 3 requisitions in the body and TotalRecords "5".
+                    // totalRecord comes from the repository and still includes Completed rows; the
+                    // filter below corrects it together with the list. Example: 5 rows returned
+                    // with totalRecord 5, 2 of them Completed, gives 3 requisitions in the body
+                    // and TotalRecords "3".
                     int totalRecord = result.totalRecord;
 
-                    //on FE we should only show active ones
-                    dbRestockList = dbRestockList.Where(x => x.CurrentState != RequistionState.Completed).ToList();
+                    dbRestockList = KeepOpenRequisitions(dbRestockList, ref totalRecord);
 
                     if (dbRestockList != null)
                     {
                         // Restock rows use the restock-specific converter and end up in
                         // Body.RestockReqs.
                         List<Entity.Requisition> restockList = await _dAL2SALConverterDelta.DAL2SALRestockRequisition(dbRestockList);
-                        responseDetails.ResponseMessage.Status._Text = HttpStatusCode.OK.ToString();
-                        responseDetails.ResponseMessage.Status._TotalRecords = totalRecord.ToString();
-                        responseDetails.ResponseMessage.Body.RestockReqs = new Entity.RestockReqs()
-                        {
-                            RestockReq = restockList
-                        };
+                        SetRequisitionsFound(responseDetails, reqType, restockList, totalRecord);
                     }
                     else
                     {
-                        responseDetails.ResponseMessage.Error = new Entity.Error();
-                        responseDetails.ResponseMessage.Body = null;
+                        SetRequisitionsNotFound(responseDetails);
                     }
                 }
                 else if (reqType.Equals(Constants.TRANSFER_REQ))
@@ -255,7 +254,8 @@
                     List<ReceiveRequisitionModel> dbTransferInList = result.result;
                     int totalRecord = result.totalRecord;
 
-                    dbTransferInList = dbTransferInList.Where(x => x.CurrentState != RequistionState.Completed).ToList();
+                    // Takes the Completed rows out of the list and out of totalRecord.
+                    dbTransferInList = KeepOpenRequisitions(dbTransferInList, ref totalRecord);
 
                     //if the object is not NULL - this means records were available hence go ahead and convert DB to Business Object
                     if (dbTransferInList != null)
@@ -263,17 +263,11 @@
                         // The TRANSFER_REQ constant tells the shared transfer converter that these
                         // are inbound records.
                         List<Entity.Requisition> transferInList = await _dAL2SALConverterDelta.DAL2SALTransferRequisition(dbTransferInList, Constants.TRANSFER_REQ);
-                        responseDetails.ResponseMessage.Status._Text = HttpStatusCode.OK.ToString();
-                        responseDetails.ResponseMessage.Status._TotalRecords = totalRecord.ToString();
-                        responseDetails.ResponseMessage.Body.TransferReqs = new Entity.TransferReqs()
-                        {
-                            TransferReq = transferInList
-                        };
+                        SetRequisitionsFound(responseDetails, reqType, transferInList, totalRecord);
                     }
                     else
                     {
-                        responseDetails.ResponseMessage.Error = new Entity.Error();
-                        responseDetails.ResponseMessage.Body = null;
+                        SetRequisitionsNotFound(responseDetails);
                     }
                 }
                 else
@@ -285,7 +279,8 @@
 
                     int totalRecord = result.totalRecord;
                     List<ReceiveRequisitionModel> requisitions = result.result;
-                    requisitions = requisitions.Where(x => x.CurrentState != RequistionState.Completed).ToList();
+                    // Takes the Completed rows out of the list and out of totalRecord.
+                    requisitions = KeepOpenRequisitions(requisitions, ref totalRecord);
 
                     if (requisitions != null)
                     {
@@ -293,17 +288,11 @@
                         // Body.TransferReqs like inbound transfers, so callers tell them apart
                         // only by the reqType they passed.
                         List<Entity.Requisition> reqList = await _dAL2SALConverterDelta.DAL2SALTransferRequisition(requisitions, Constants.OUTBOUND_TRANSFER_REQ);
-                        responseDetails.ResponseMessage.Status._Text = HttpStatusCode.OK.ToString();
-                        responseDetails.ResponseMessage.Status._TotalRecords = totalRecord.ToString();
-                        responseDetails.ResponseMessage.Body.TransferReqs = new Entity.TransferReqs()
-                        {
-                            TransferReq = reqList
-                        };
+                        SetRequisitionsFound(responseDetails, reqType, reqList, totalRecord);
                     }
                     else
                     {
-                        responseDetails.ResponseMessage.Error = new Entity.Error();
-                        responseDetails.ResponseMessage.Body = null;
+                        SetRequisitionsNotFound(responseDetails);
                     }
                 }
 
@@ -328,7 +317,66 @@
             return responseDetails;
         }
         /// <summary>
-        /// offline version for requistion fetch.
+        /// Drops the Completed requisitions from a fetched list and takes the same number off
+        /// totalRecord, so that the count fits the list the caller receives. A null list is
+        /// returned as null and leaves totalRecord alone. Example: 5 rows with totalRecord 5, 2 of
+        /// them Completed, gives 3 rows and totalRecord 3.
+        /// </summary>
+        private List<ReceiveRequisitionModel> KeepOpenRequisitions(List<ReceiveRequisitionModel> requisitions, ref int totalRecord)
+        {
+            if (requisitions == null)
+            {
+                return null;
+            }
+
+            //on FE we should only show active ones
+            List<ReceiveRequisitionModel> openRequisitions = requisitions.Where(x => x.CurrentState != RequistionState.Completed).ToList();
+            int completedCount = requisitions.Count - openRequisitions.Count;
+
+            // Subtracting keeps any records the repository counted without returning them here,
+            // which a plain count of the open rows would lose. The lower bound makes sure the total
+            // is never smaller than the list it describes.
+            totalRecord = Math.Max(totalRecord - completedCount, openRequisitions.Count);
+            return openRequisitions;
+        }
+
+        /// <summary>
+        /// Fills an empty response with converted requisitions, an OK status and the record count.
+        /// RESTOCK_REQ goes to Body.RestockReqs; any other type goes to Body.TransferReqs.
+        /// </summary>
+        private void SetRequisitionsFound(ResponseDetails responseDetails, string reqType, List<Entity.Requisition> requisitions, int totalRecord)
+        {
+            if (reqType.Equals(Constants.RESTOCK_REQ))
+            {
+                responseDetails.ResponseMessage.Body.RestockReqs = new Entity.RestockReqs()
+                {
+                    RestockReq = requisitions
+                };
+            }
+            else
+            {
+                responseDetails.ResponseMessage.Body.TransferReqs = new Entity.TransferReqs()
+                {
+                    TransferReq = requisitions
+                };
+            }
+            responseDetails.ResponseMessage.Status._Text = HttpStatusCode.OK.ToString();
+            responseDetails.ResponseMessage.Status._TotalRecords = totalRecord.ToString();
+        }
+
+        /// <summary>
+        /// Gives a response the not-found shape: an empty Error and no Body. The status text stays
+        /// as the empty response set it.
+        /// </summary>
+        private void SetRequisitionsNotFound(ResponseDetails responseDetails)
+        {
+            responseDetails.ResponseMessage.Error = new Entity.Error();
+            responseDetails.ResponseMessage.Body = null;
+        }
+
+        /// <summary>
+        /// offline version for requistion fetch. A found requisition is returned with its record
+        /// count, whatever its state.
         /// </summary>
         /// <param name="req_num"></param>
         /// <returns></returns>
@@ -355,22 +403,9 @@
                         {
                             // req_type only chooses the body slot. Anything other than RESTOCK_REQ
                             // goes to TransferReqs, and a null req_type throws here and ends as a
-                            // 1100 error.
-                            if (req_type.Equals(Constants.RESTOCK_REQ))
-                            {
-                                responseDetails.ResponseMessage.Body.RestockReqs = new Entity.RestockReqs()
-                                {
-                                    RestockReq = reqList
-                                };
-                            }
-                            else
-                            {
-                                responseDetails.ResponseMessage.Body.TransferReqs = new Entity.TransferReqs()
-                                {
-                                    TransferReq = reqList
-                                };
-                            }
-                            responseDetails.ResponseMessage.Status._Text = HttpStatusCode.OK.ToString();
+                            // 1100 error. No repository total exists for this lookup, so the size
+                            // of the converted list is the record count.
+                            SetRequisitionsFound(responseDetails, req_type, reqList, reqList.Count);
                             // The early return is the only way out with an OK status; every other
                             // path reaches the not-found error below.
                             return responseDetails;
